Every installed patch records in its uninstall entry the moment it was written, but nothing can read that moment back. Setup code that wants to show when a patch was applied, or to undo patches in the reverse of their installation, gets only a list in whatever order it was collected.

A patch entry should offer its installation date and time, or nothing if none is known. Callers that list the patches of a product should be able to ask for oldest first or newest first. Existing calls must keep their present results, and the stored value must keep its format.

The write path already produces the information I need. It takes DateTime.Now, formats it as "yyyy-MM-dd HH:mm " and then appends the code pairs of the patch. On the reading side, the constructor for an existing entry hands the whole stored string to GetListFromString and keeps only the resulting pairs. The date at the front is therefore stored but never offered to anyone who holds the entry object.

That gap matters most when a product has several patches. GetAllPatches returns its list exactly as collected, and its signature gives the caller no way to ask for anything else. The collection order probably follows the registry key names, which end in the version, so it is a textual order at best. It says nothing reliable about which patch went on last, and that is what somebody who rolls patches back has to know.

An example shows the difference. Suppose version 1.9 was written on 2020-01-10 at 09:30 and version 1.10 on 2020-01-31 at 14:05. If the keys arrive sorted as text, 1.10 comes before 1.9, and today the caller gets them that way with no date to correct it. With the new ordering, oldest first gives 1.9 and then 1.10, and newest first gives 1.10 and then 1.9.

I want one source for the date, the stamp that is already stored. A separate registry value for the date would be easier to parse, but entries already on machines would lack it, and the same fact would then live in two places. Reading the existing stamp works for patches that are installed already and leaves the stored data alone.

The format string now has two users, so it becomes a constant, InstallDateFormat. I keep the trailing space out of it, because that space separates the stamp from the pairs and is not part of the date. The writer adds the space itself, so for 31 January 2020, 14:05 it still starts the value with "2020-01-31 14:05 ", character for character as before.

Culture needs some care. The writer calls ToString without a culture, so it uses the current one, and that can change the time separator or even the calendar year. Switching the writer to the invariant culture would be tidier, but it would alter stored values on some machines, and I do not want that here. The reader adapts instead: it tries the current culture first and the invariant culture second.

The order of those two attempts is deliberate. Under a culture with the Buddhist calendar, the year 2020 is written as 2563. The invariant culture would accept 2563 without complaint and give a date more than five centuries ahead, while the current culture reads it back correctly. The invariant attempt helps when the setup runs under a culture whose separator differs from the colon in the stored text.

A stamp that cannot be read must not make the entry unusable. The pairs are what an uninstall depends on, and the date is extra information. So ReadInstallDate returns null for a value that is too short or that neither culture can parse, and it logs a warning. A stored value that starts with "unknown" in place of a date still gives an entry if its pairs can be parsed, only with InstallDate null. I leave the existing exceptions of that constructor as they are.

InstallDate is a property with a private setter and is filled in two places. The reading constructor sets it from the stored value, and the writing method sets it once the base call that writes the entry has returned. An entry that was just built and not yet written has no installation date, so null is the honest answer there. If the write throws, the property keeps what it held before.

After a write I do not assign DateTime.Now directly. The stored stamp has minute precision, so an object holding seconds would differ from the same entry read back a moment later. I pass the finished string through ReadInstallDate, and 14:05:42 becomes 14:05 in both cases. Writing an existing entry again stamps it with the current time, as it does now, so InstallDate then moves to that time as well.

For the listing I add an optional parameter of a small enum type, ArpPatchOrder, whose default AsListed returns the collected list untouched. PatchInstaller and the tests call GetAllPatches with only the main entry, and they keep compiling and keep their results. A boolean would not do, since there are two useful directions besides the default and a bare true at a call site explains neither. Sorting by default would change what current callers receive.

Two cases need a defined place in the sorted list: equal stamps and missing dates. OrderBy is stable, so patches written in the same minute stay in collection order when the oldest comes first. Entries without a date sort before all dated ones, because a null DateTime? compares lowest. That leaves the most recent known installation at the end. Newest first is the exact reverse, so ties are reversed too and undated entries go last, which suits a rollback that works from the front. I considered breaking ties by version, but that would assume patches always go on in version order, and I would rather not build that in.

The ordering is applied only where a list is returned, inside the branch for a count other than zero. The result for a product without patches therefore stays null whatever order is asked for, and a caller who guards against null today needs no new handling. The documentation of the return value says so now. The stamps are local time, so two patches written around a clock change can still sort the wrong way round; the stored value has no offset that would settle it.

Tests should pin down the round trip first: write an entry, read it back, and check that both objects report the same InstallDate with zero seconds. Next come two patches whose dates run against their key order, listed with the default, oldest first and newest first. One entry with an unreadable stamp but valid pairs should still be listed, with a null date, at the front for oldest first and at the end for newest first. A last case should confirm that a product without patches still gives null when an order is passed.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Linq;
@@ -10,6 +11,29 @@
 
 namespace torneTec.SetupGen.Helpers.Arp
 {    
+    /// <summary>
+    /// Order in which the installed patches of a product are returned.
+    /// </summary>
+    public enum ArpPatchOrder
+    {
+        /// <summary>
+        /// The patches stay in the order in which they are found in the registry.
+        /// </summary>
+        AsListed,
+
+        /// <summary>
+        /// The patch installed first comes first. Patches without a known installation date come
+        /// before all others.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// The patch installed last comes first. This is the exact reverse of OldestFirst, so
+        /// patches without a known installation date come after all others.
+        /// </summary>
+        NewestFirst
+    }
+
     /// <summary>
     /// ARP entry of one patch: the registry key name is the main product key name followed by the
     /// normalized patch version, for example "PRODUCT" + "1.2.3".
@@ -39,6 +63,25 @@
         private List<MsiProductCodePatchGuidPair> m_PatchedMsiProductCodes = new List<MsiProductCodePatchGuidPair>();
 
         /// <summary>
+        /// Format of the installation date at the start of the stored creation value. A single
+        /// space separates it from the code pairs.
+        /// </summary>
+        private const string InstallDateFormat = "yyyy-MM-dd HH:mm";
+
+        private DateTime? m_InstallDate;
+
+        /// <summary>
+        /// Local date and time at which the patch entry was written, with a precision of one
+        /// minute. Null if the entry has not been written yet or if its stored date is not
+        /// readable.
+        /// </summary>
+        public DateTime? InstallDate
+        {
+            get { return m_InstallDate; }
+            private set { m_InstallDate = value; }
+        }
+
+        /// <summary>
         /// Creates a new ARP registry entry. 
         /// </summary>
         /// <param name="arpMainKeyName">main ARP key name. This is the name of the main product value branch at which the patches value branches are appended</param>
@@ -128,6 +171,9 @@
 
                 IList<MsiProductCodePatchGuidPair> patchCodes = MsiProductCodePatchGuidPair.GetListFromString(this.TornetecCreated);
 
+                // An unreadable date only leaves InstallDate empty, the entry stays usable.
+                this.InstallDate = ReadInstallDate(this.TornetecCreated);
+
                 this.PatchedMsiProductCodes.Clear();
                 this.PatchedMsiProductCodes.AddRange(patchCodes);
             }
@@ -195,7 +241,7 @@
                 // The value starts with the current local time as "yyyy-MM-dd HH:mm " (for example
                 // "2020-01-31 14:05 "), followed by every code pair with no separator between
                 // them.
-                StringBuilder wb = new StringBuilder(installDate.ToString("yyyy-MM-dd HH:mm "));
+                StringBuilder wb = new StringBuilder(installDate.ToString(InstallDateFormat) + " ");
 
                 foreach (var entry in this.PatchedMsiProductCodes)
                 {
@@ -219,6 +265,10 @@
 
                     // actually write the ARP entry
                     oldWhenInstalled = this.WriteArpEntryToRegistry();
+
+                    // Taken from the written text, so that this object reports the same date as an
+                    // entry that is read back later.
+                    this.InstallDate = ReadInstallDate(wb.ToString());
                 }
             }
             catch (Exception ex)
@@ -284,11 +334,65 @@
         }
 
         /// <summary>
+        /// Read the installation date from the start of a stored creation value.
+        /// </summary>
+        /// <param name="created">stored value: installation date, a space and the code pairs</param>
+        /// <returns>the installation date, or null if the value does not start with a readable date</returns>
+        private static DateTime? ReadInstallDate(string created)
+        {
+            if (null == created || created.Length < InstallDateFormat.Length)
+            {
+                Log.Logger.Warn("The value \"{0}\" is too short to contain an installation date.", created);
+                return null;
+            }
+
+            string stamp = created.Substring(0, InstallDateFormat.Length);
+            DateTime parsed;
+
+            // The date is written with the current culture, which decides on the time separator and
+            // the calendar. So this culture is tried first, the invariant one is only the fallback.
+            if (DateTime.TryParseExact(stamp, InstallDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(stamp, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            Log.Logger.Warn("Can't read an installation date from \"{0}\".", stamp);
+            return null;
+        }
+
+        /// <summary>
+        /// Bring a list of patches into the requested order.
+        /// </summary>
+        /// <param name="patches">patches in the order in which they were found</param>
+        /// <param name="order">requested order</param>
+        /// <returns>list with the same entries in the requested order</returns>
+        private static List<ArpPatchEntry> OrderPatches(List<ArpPatchEntry> patches, ArpPatchOrder order)
+        {
+            if (ArpPatchOrder.AsListed == order)
+            {
+                return patches;
+            }
+
+            // OrderBy is stable: patches installed within the same minute keep their found order.
+            // Entries without a date are sorted to the front.
+            List<ArpPatchEntry> ordered = patches.OrderBy(p => p.InstallDate).ToList();
+
+            if (ArpPatchOrder.NewestFirst == order)
+            {
+                ordered.Reverse();
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Get a list of all patches for a speciefed main product
         /// </summary>
         /// <param name="mainProductArpEntry">main product entry</param>
-        /// <returns>list of entries</returns>
-        public static List<ArpPatchEntry> GetAllPatches(ArpMainEntry mainProductArpEntry)
+        /// <param name="order">order of the returned entries, by default the order in which they are found</param>
+        /// <returns>list of entries, or null if there are no patches</returns>
+        public static List<ArpPatchEntry> GetAllPatches(ArpMainEntry mainProductArpEntry, ArpPatchOrder order = ArpPatchOrder.AsListed)
         {
             if (null == mainProductArpEntry)
             {
@@ -345,7 +449,7 @@
             if (0 != ret.Count)
             {
                 Log.Logger.Trace("Found \"{0}\" patches.", ret.Count);
-                return ret;
+                return OrderPatches(ret, order);
             }
             else
             {
